Filling the leak chart repeats work that does not depend on the series being drawn. For each series it looks up the label text again, sets the same hole value on the chart again and fetches the series from its list many times over. The y-axis setup also asks the report logic for the largest event value on every pass of its label loop. A night whose leak trace is split into many short series pays for all of this at report start. Make that cost stop growing needlessly with the number of series, while the finished chart stays exactly as it is.

The work that grows with the data sits in the inner loop over leakSeriesList. Everything in that loop runs once per ChartDataSeries, and a leak trace with gaps can probably arrive as many separate series, some holding a single point. The present code already has a branch for a Length of 1, so such fragments are expected. That makes this loop the place where repeated work matters, and the axis setup a smaller second place.

Three things in the loop do not depend on the series. The label text is read from Resources for each series, although it depends only on the leak type. SetHole(-1f) is called on the Group0 chart data before each add, always with the same value. And leakSeriesList[i] is evaluated for every property that is set, through the IList interface. None of these is expensive alone, but they are multiplied by the series count for no benefit.

Take a Leak entry with 40 series of many points each. Under the present lines each series reads Resources.LeakLabel once, so there are 40 resource lookups, and SetHole runs 40 times. Each series is also indexed nine times: for Length, four style settings, Label, LegendEntry, Display and the final Add. That makes 360 indexer calls to obtain 40 objects.

With the new lines the same input costs four label lookups in total, one SetHole call and 40 indexer calls. The labels are read into locals before the loops begin, the hole is set once before any series is added, and each series is held in a local for the rest of its turn. What remains in the loop is work that really belongs to the series: its styles, its label, its display mode and adding it to the chart.

The hole value needs the most care, because the call moves relative to the adds. Today the first SetHole call already happens before the first Add, and every later call repeats -1f. The last series is also added after the last call, so nothing relies on the hole being set once more after all series are in. Setting it once ahead of the loops therefore leaves the same value in force for every series. I take the hole to be a setting of the chart data as a whole, which is probably right given that it is called on ChartData.

There is one small difference at the edge. If the chart data exists but every list in it is empty, SetHole does not run today, and it will run once afterwards. With no series there are no points for a hole value to affect, so the drawn chart does not change. A flag to delay the call until the first series would preserve even that detail, but it would put a check back into the loop for something nobody can see. When the chart data is null, neither version touches the hole.

For the labels I read all four texts up front rather than working out which one a leak type needs. That keeps the loop simple and puts a fixed limit on the lookups, whatever the data holds. A report with just one Leak series does slightly worse on this count, with four lookups instead of one. I accept that, because the cost is constant and the case I care about is the one with many series. The lookups stay inside the null check, so an empty report does none.

With a local for the series, the structure of the switch deserves a look too. The Leak and UnintendedLeak cases apply identical styles and differ only in the label. The LargeLeak case tests Length and then does the same three things in both branches. Rewriting each copy line by line would only preserve the duplication, so I let the two leak types share one case body and choose the label there, and I drop the LargeLeak length test, which decides nothing.

LegendEntry gets the same treatment. Every case, including the default, sets it to false, so a single assignment after the switch has the same result for every series. The comment that says each case sets it becomes false and has to be reworded. The default case still sets only a grey line and no label, because it sets no label today, and giving it one would change what the series carries.

The data source itself is also read more than once. The null check, the Keys enumeration and the lookup per leak type each go back to reportLogic.ChartData, so two leak types mean four reads. Whether that property is a plain field or does some work still has to be checked. Holding it in a local makes the question irrelevant and ensures the null check and the loop see the same object. I use var there, so the local takes whatever dictionary type the logic exposes.

The y-axis loop has the same weakness in miniature. Its condition reads reportLogic.MaxEventValue on each pass, and the blank top label and the axis maximum read it again. With a value of 175 the loop tests 50, 100, 150 and 200, which is four reads, plus two more afterwards. If the logic derives that maximum by scanning events, each read is a full scan. The new lines read it once and use that value in all three places.

The labels come out the same. For 175 the loop still adds 50, 100 and 150, and the blank label still goes at 175. For 150 the strict comparison still stops after 100, and 150 gets only the blank. I use var here as well, because a declared int or double could convert the value before it reaches ValueLabels.Add, and keeping the property's own type avoids any question about which overload or value the chart receives.

I considered wrapping the filling in some form of suspended redraw on the chart control, which might save more. I leave it out because it depends on how the control behaves when its image is taken for the report, and these lines do not settle that. Formatting the chart before filling it would be another option, but it changes the order in which axes and series meet. Removing plainly repeated work gives a sure gain without either risk.

A test should pin the result rather than the speed. It can feed one series of each leak type, plus a single-point Leak and a single-point LargeLeak, and check colours, symbol shapes, line patterns, labels, LegendEntry and the order in Group0. The single-point Leak must stay a dark blue dot with no line, and a longer one a solid dark blue line. A null data case should leave the group empty. If the logic can be substituted, counting reads of MaxEventValue guards the axis side.

@@ -232,7 +232,9 @@
             chart.ChartArea.AxisX.Visible = true;
 
             // Setup the y-axis
-            for (int i = 50; i < reportLogic.MaxEventValue; i = i + 50)
+            // Read once, so the loop condition does not go back to the logic on every pass.
+            var maxEventValue = reportLogic.MaxEventValue;
+            for (int i = 50; i < maxEventValue; i = i + 50)
             {
                 // Labels go at each multiple of 50 strictly below MaxEventValue, e.g. a maximum of
                 // 175 gives 50, 100 and 150.
@@ -242,14 +244,14 @@
             // A blank label sits at the maximum, so the top of the axis carries a tick position
             // but no number; with a maximum of 150 the loop stops at 100 and 150 gets only this
             // blank.
-            chart.ChartArea.AxisY.ValueLabels.Add(reportLogic.MaxEventValue, "  ");
+            chart.ChartArea.AxisY.ValueLabels.Add(maxEventValue, "  ");
             // Makes the axis show only the value labels added above instead of computed numbers.
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.ValueLabels;
             chart.ChartArea.AxisY.AnnotationRotation = 0;
             chart.ChartArea.AxisY.AutoOrigin = false;
             chart.ChartArea.AxisY.UnitMajor = 50;
             chart.ChartArea.AxisY.AutoMax = false;
-            chart.ChartArea.AxisY.Max = reportLogic.MaxEventValue;
+            chart.ChartArea.AxisY.Max = maxEventValue;
             chart.ChartArea.AxisY.AutoMin = false;
             chart.ChartArea.AxisY.Min = 0;
             chart.ChartArea.AxisY.AutoMinor = false;
@@ -296,102 +298,80 @@
             chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
 
             // With no chart data, the chart is left empty but is still formatted afterwards.
-            if (reportLogic.ChartData != null)
-            {
-                foreach (LeakType lType in reportLogic.ChartData.Keys)
+            var leakData = reportLogic.ChartData;
+            if (leakData != null)
+            {
+                // Points equal to -1 are treated as holes, which leaves gaps in the plotted
+                // lines; the value applies to the whole group, so it is set only once.
+                var groupData = chart.ChartGroups.Group0.ChartData;
+                groupData.SetHole(-1f);
+
+                // Looked up once here, since a night can hold many series of the same type.
+                string leakLabel = Resources.LeakLabel;
+                string unintendedLeakLabel = Resources.UnintendedLeakLabel;
+                string largeLeakLabel = Resources.LargeLeakLabel;
+                string normalLeakLabel = Resources.NormalLeakLabel;
+
+                foreach (LeakType lType in leakData.Keys)
                 {
                     // Each leak type maps to a list of series, and each series in that list is
                     // styled by the type and then added to the chart.
-                    IList<ChartDataSeries> leakSeriesList = reportLogic.ChartData[lType];
+                    IList<ChartDataSeries> leakSeriesList = leakData[lType];
 
                     for (int i = 0; i < leakSeriesList.Count; i++)
                     {
+                        ChartDataSeries series = leakSeriesList[i];
                         switch (lType)
                         {
+                            // Both types are styled the same way; only the label text differs.
                             case LeakType.Leak:
+                            case LeakType.UnintendedLeak:
                                 // Set the leak versus leaks serires so it is obvious where data is stored.
-                                if (leakSeriesList[i].Length == 1)
+                                if (series.Length == 1)
                                 {
                                     // A one-point series is drawn as a dark-blue dot with no line,
                                     // since a single point cannot form a line; longer series are
                                     // drawn as solid dark-blue lines.
-                                    leakSeriesList[i].SymbolStyle.Color = Color.DarkBlue;
-                                    leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.Dot;
-                                    leakSeriesList[i].LineStyle.Color = Color.Green;
-
-                                    leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.NoLine;
+                                    series.SymbolStyle.Color = Color.DarkBlue;
+                                    series.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+                                    series.LineStyle.Color = Color.Green;
+
+                                    series.LineStyle.Pattern = LinePatternEnum.NoLine;
                                 }
                                 else
                                 {
-                                    leakSeriesList[i].LineStyle.Color = Color.DarkBlue;
-                                    leakSeriesList[i].LineStyle.Thickness = 1;
-                                    leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.None;
-                                    leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.Solid;
+                                    series.LineStyle.Color = Color.DarkBlue;
+                                    series.LineStyle.Thickness = 1;
+                                    series.SymbolStyle.Shape = SymbolShapeEnum.None;
+                                    series.LineStyle.Pattern = LinePatternEnum.Solid;
                                 }
-                                leakSeriesList[i].Label = Resources.LeakLabel;
-                                leakSeriesList[i].LegendEntry = false;
-                                break;
-                            case LeakType.UnintendedLeak:
-                                // Styled the same way as LeakType.Leak; only the label text
-                                // differs.
-                                if (leakSeriesList[i].Length == 1)
-                                {
-                                    leakSeriesList[i].SymbolStyle.Color = Color.DarkBlue;
-                                    leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.Dot;
-                                    leakSeriesList[i].LineStyle.Color = Color.Green;
-
-                                    leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.NoLine;
-                                }
-                                else
-                                {
-                                    leakSeriesList[i].LineStyle.Color = Color.DarkBlue;
-                                    leakSeriesList[i].LineStyle.Thickness = 1;
-                                    leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.None;
-                                    leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.Solid;
-                                }
-                                leakSeriesList[i].Label = Resources.UnintendedLeakLabel;
-                                leakSeriesList[i].LegendEntry = false;
+                                series.Label = lType == LeakType.Leak ? leakLabel : unintendedLeakLabel;
                                 break;
                             // Large-leak series always get black box symbols with a double line
                             // pattern, whatever their length.
                             case LeakType.LargeLeak:
-                                if (leakSeriesList[i].Length == 1)
-                                {
-                                    leakSeriesList[i].SymbolStyle.Color = Color.Black;
-                                    leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.Box;
-                                    leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.Double;
-                                }
-                                else
-                                {
-                                    leakSeriesList[i].SymbolStyle.Color = Color.Black;
-                                    leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.Box;
-                                    leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.Double;
-                                }
-                                leakSeriesList[i].Label = Resources.LargeLeakLabel;
-                                leakSeriesList[i].LegendEntry = false;
+                                series.SymbolStyle.Color = Color.Black;
+                                series.SymbolStyle.Shape = SymbolShapeEnum.Box;
+                                series.LineStyle.Pattern = LinePatternEnum.Double;
+                                series.Label = largeLeakLabel;
                                 break;
                             // Band series get light-green box symbols and the normal-leak label,
                             // with no check of their length.
                             case LeakType.BandWithoutLL:
-                                leakSeriesList[i].SymbolStyle.Color = Color.LightGreen;
-                                leakSeriesList[i].SymbolStyle.Shape = SymbolShapeEnum.Box;
-                                leakSeriesList[i].LineStyle.Pattern = LinePatternEnum.Double;
-                                leakSeriesList[i].Label = Resources.NormalLeakLabel;
-                                leakSeriesList[i].LegendEntry = false;
+                                series.SymbolStyle.Color = Color.LightGreen;
+                                series.SymbolStyle.Shape = SymbolShapeEnum.Box;
+                                series.LineStyle.Pattern = LinePatternEnum.Double;
+                                series.Label = normalLeakLabel;
                                 break;
                             // Any other leak type is drawn in grey and has no label set.
                             default:
-                                leakSeriesList[i].LineStyle.Color = Color.Gray;
-                                leakSeriesList[i].LegendEntry = false;
+                                series.LineStyle.Color = Color.Gray;
                                 break;
                         }
-                        // Each case above sets LegendEntry to false, so no added series appears in
-                        // the legend.
-                        leakSeriesList[i].Display = SeriesDisplayEnum.Normal;
-                        // Points equal to -1 are treated as holes, which leaves gaps in the
-                        // plotted lines; the same value is set again for every series.
-                        chart.ChartGroups.Group0.ChartData.SetHole(-1f);
-                        chart.ChartGroups.Group0.ChartData.SeriesList.Add(leakSeriesList[i]);
+                        // No added series appears in the legend, whatever its leak type.
+                        series.LegendEntry = false;
+                        series.Display = SeriesDisplayEnum.Normal;
+                        groupData.SeriesList.Add(series);
                     }
                 }
             }
